An education entry's start and end dates can only be handled one at a time today: callers read or assign the start date and the end date separately, even though together they describe one study period. Anyone importing a period written GEDCOM-style, such as "FROM 1990 TO 1994", has to pick the text apart first, and anyone displaying the period has to stitch it back together. The record should accept and produce a whole period text in that FROM/TO form. Open-ended periods must work, and text it cannot read must be refused without touching the stored dates.

The record keeps its study dates in two fields, datestart and dateend, both of type DateValue. Each is reachable in two ways. DateStart and DateEnd expose the parsed object. DateStringStart and DateStringEnd carry the DATESTART and DATEEND tags and expose the text, converting on assignment through DateValue.CreateDateValue and returning DateString on read, or null when the field is empty. The record offers nothing that treats the two dates as one span.

That is the gap. A study period is one thing to a user: "FROM 1990 TO 1994", "FROM 2015" for studies still under way, or "TO 1988" when only the end is known. Genealogy data commonly writes spans in exactly this FROM/TO form. Today a caller holding such a text must split it, decide which half is missing, and assign each half separately. A caller showing the period must check both properties for null and build the sentence. That work belongs in the record, since the record already owns both fields and the conversion.

I will add a Period property of type string. Its getter builds the text from the two existing date strings. Both missing gives null. Only a start gives "FROM start". Only an end gives "TO end". Both give "FROM start TO end". I treat an empty date string like a missing one, so the getter never produces a dangling "FROM " with nothing after it. The keywords live in two private constants next to the fields, so the getter and the parser cannot disagree about spelling.

The setter does the reverse. A null, empty or whitespace-only text clears both dates, which mirrors the getter returning null when both are empty. Any other text goes to a private static helper, SplitPeriod, which splits it on whitespace into words. Words after FROM are collected as the start date and words after TO as the end date, then each group is joined with single spaces. Keywords match without regard to case, since hand-typed data often uses "from" and "to". A word matches only when the whole word is a keyword, so a month such as OCT is never mistaken for TO.

The helper refuses several cases with an ArgumentException that quotes the offending text. It refuses text that does not begin with FROM or TO. It refuses FROM appearing anywhere but at the start, which covers "FROM 1990 FROM 1991" and "TO 1994 FROM 1990". It refuses a second TO. It refuses a keyword with no date words after it, such as "FROM" on its own, "FROM TO 1994" or "TO". A range like "BET 1990 AND 1994" starts with neither keyword, so it is rejected rather than quietly stored as something it is not.

The setter converts both halves with CreateDateValue into locals before it assigns either field. A period the helper rejects therefore leaves the record exactly as it was. If CreateDateValue itself throws for a half, which it probably does for unreadable date text, nothing is assigned either. Only when both halves are in hand are datestart and dateend replaced together. A half that is absent from the text becomes null, so "FROM 2015" set on a record that had an end date clears that end date. That is the point: the property sets the whole period, not one side of it.

Two examples. "from 1 OCT 1990 to 1994" gives start "1 OCT 1990" and end "1994". Reading Period afterwards gives "FROM" plus whatever DateString returns for each half, probably "FROM 1 OCT 1990 TO 1994". Today the same text has nowhere to go: assigning it to DateStringStart would store the whole phrase, keywords included, as a single date. The second example, "TO 1988", sets datestart to null and dateend to the value for "1988", so DateStringStart then reads null.

I considered adding a second tag for the period so it could be stored. I decided against it. The stored data already carries DATESTART and DATEEND, and a third tag holding the same information would duplicate those fields and could disagree with them. Period gets no Tag or Quantity attribute, just like DateStart and DateEnd. The reader and writer probably only walk tagged properties, so nothing about saved data changes. That still needs checking in the meta layer. The LineageLinkedGedcom class registers EducationRecord under its "Education" tag and should keep getting the same records.

I also considered letting Period hold its own field. That would add a third source of truth for the same dates. Routing everything through datestart and dateend keeps one set of fields, and whichever property is set last wins, as it does today between DateStart and DateStringStart.

Equals needs no change. It compares DateStart and DateEnd as DateValue objects, and Period is derived from those same fields. Two records with equal dates produce equal period texts automatically.

Several comments become incomplete. The header describes each date as reachable as a parsed object and as tagged text, so it now also has to mention the combined period text and that it carries no tag. The comment in the DateStringStart setter says the text lands in the field DateStart uses and that whichever of the two is set last wins. With a third property it must name Period and talk about "them" rather than "the two". The DateStringEnd setter comment likewise has to say that DateEnd and Period share dateend.

Some edge cases depend on code I only call. Words are joined back with single spaces, so "FROM 1990   TO  1994" normalises its spacing. That is harmless because date texts are word-based, though whether CreateDateValue trims or case-folds is probably its own business and still has to be checked. The helper uses Split with a null separator and RemoveEmptyEntries, which breaks on any whitespace, tabs and line breaks included. It uses String.Join over ToArray and StringComparison.OrdinalIgnoreCase. All of these come from System, which the file already imports, and List, which it already uses.

Tests should pin down four things. First, the getter for all four combinations of present and missing dates. Second, round trips of "FROM x TO y", "FROM x" and "TO y", including lower-case keywords and extra spaces. Third, that null and blank text clear both dates. Fourth, that each rejected shape throws ArgumentException while leaving previously set DateStart and DateEnd untouched. A further case should check that a month name containing the letters of a keyword, such as OCT, stays inside its date half.

@@ -2,8 +2,10 @@
  * Holds one education entry as a record identified by an XRef. Each tagged property carries Tag
  * and Quantity attributes that name its tag and say whether it may appear once or without bound.
  * The start and end dates are each kept in a single DateValue field, which is reachable both as a
- * parsed object and, under its tag, as text. Equals compares the base record first and then every
- * property in turn.
+ * parsed object and, under its tag, as text. Both dates can also be read and set together as one
+ * period text of the form FROM start TO end; that period has no tag of its own and is stored only
+ * through the two date fields. Equals compares the base record first and then every property in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		private string studytype;
 		private List<NoteStructure> notes;
 
+		private const string PeriodFromKeyword = "FROM";
+		private const string PeriodToKeyword = "TO";
+
 		/// <summary>
 		/// Notes starts as an empty list so entries can be added directly, while the other fields
 		/// stay null until set.
@@ -105,8 +110,8 @@
 			}
 			set
 			{
-				// The text goes through CreateDateValue into the same field that DateStart uses,
-				// so whichever of the two is set last wins.
+				// The text goes through CreateDateValue into the same field that DateStart and
+				// Period use, so whichever of them is set last wins.
 				datestart = DateValue.CreateDateValue(value);
 			}
 		}
@@ -136,7 +141,7 @@
 			set
 			{
 				// As with the start date, the string is converted and stored in dateend, which
-				// DateEnd shares.
+				// DateEnd and Period share.
 				dateend =  DateValue.CreateDateValue(value);
 			}
 		}
@@ -150,6 +155,40 @@
 			set
 			{
 				dateend = value;
+			}
+		}
+
+		/// <summary>
+		/// The study period as one text, "FROM start TO end", built from and stored in the same
+		/// fields as DateStart and DateEnd. Either half may be left out; a null or blank text
+		/// clears both dates, and a text that cannot be read as a period is rejected with an
+		/// ArgumentException without changing either date.
+		/// </summary>
+		public string Period
+		{
+			get
+			{
+				string start = DateStringStart;
+				string end = DateStringEnd;
+				if(String.IsNullOrEmpty(start) && String.IsNullOrEmpty(end))
+					return null;
+				if(String.IsNullOrEmpty(end))
+					return PeriodFromKeyword + " " + start;
+				if(String.IsNullOrEmpty(start))
+					return PeriodToKeyword + " " + end;
+				return PeriodFromKeyword + " " + start + " " + PeriodToKeyword + " " + end;
+			}
+			set
+			{
+				string start;
+				string end;
+				SplitPeriod(value, out start, out end);
+				// Both halves are converted before either field changes, so a rejected period
+				// leaves the record as it was.
+				DateValue newStart = start == null ? null : DateValue.CreateDateValue(start);
+				DateValue newEnd = end == null ? null : DateValue.CreateDateValue(end);
+				datestart = newStart;
+				dateend = newEnd;
 			}
 		}
 
@@ -177,6 +216,56 @@
 			// The setter replaces the whole list, so a list obtained earlier is no longer the
 			// record's notes.
 			set{notes = value;}
+		}
+
+		/// <summary>
+		/// Splits a period text into its start and end date texts. A null or blank text gives no
+		/// dates. A text that does not start with FROM or TO, repeats a keyword, or has a keyword
+		/// without a date after it is rejected.
+		/// </summary>
+		private static void SplitPeriod(string period, out string start, out string end)
+		{
+			start = null;
+			end = null;
+			if(period == null)
+				return;
+			string[] words = period.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if(words.Length == 0)
+				return;
+			List<string> startWords = new List<string>();
+			List<string> endWords = new List<string>();
+			List<string> current = null;
+			foreach(string word in words)
+			{
+				if(String.Equals(word, PeriodFromKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					if(current != null)
+						throw new ArgumentException("FROM may only open a period: " + period);
+					current = startWords;
+				}
+				else if(String.Equals(word, PeriodToKeyword, StringComparison.OrdinalIgnoreCase))
+				{
+					if(current == endWords)
+						throw new ArgumentException("TO may appear only once in a period: " + period);
+					if(current == startWords && startWords.Count == 0)
+						throw new ArgumentException("FROM must be followed by a date: " + period);
+					current = endWords;
+				}
+				else
+				{
+					if(current == null)
+						throw new ArgumentException("A period must start with FROM or TO: " + period);
+					current.Add(word);
+				}
+			}
+			if(current == startWords && startWords.Count == 0)
+				throw new ArgumentException("FROM must be followed by a date: " + period);
+			if(current == endWords && endWords.Count == 0)
+				throw new ArgumentException("TO must be followed by a date: " + period);
+			if(startWords.Count > 0)
+				start = String.Join(" ", startWords.ToArray());
+			if(endWords.Count > 0)
+				end = String.Join(" ", endWords.ToArray());
 		}
 
 		public override bool Equals (Object obj)
